The halfling potion quest copes with only one halfling at a time. If a level holds several, arriving by stairs hurts or heals just one of them, and a later spawn makes the quest forget the one it knew. The potion can also heal a different halfling from the one the player hands it to. Every quest halfling on the level should weaken or recover on each arrival, and the potion should heal the halfling who asked for it. One potion should still complete the quest, and levels with a single halfling should play as they do now.

The weakness sits in one field. targetEnemy is a single EnemyBase, and everything the quest does to a halfling's health goes through it. The spawn handler writes it, the stairs handler resets and rewrites it, and the happy ending heals whatever it points at. That works while there is exactly one HalflingFindPacifist around, and it silently picks a winner as soon as there are two.

The stairs handler shows this most clearly. It walks the whole destination level, x in the outer loop and y in the inner one, and assigns targetEnemy on every match, so the last match wins. After the scan a single call either deals 10 non-lethal damage or restores 10 health. The comment there admits that the last one is kept, so the limit is known, but nothing about the quest explains why the others should be spared.

The spawn handler has the same flaw in another form. A spawn of the right type overwrites targetEnemy, so a halfling already found on the level is dropped the moment a second one appears. Nothing brings it back until the next stairs arrival rescans a level, and that scan again keeps only one.

The happy ending is where the player would notice. Once the potion is given, the code calls targetEnemy.AddHealth(10), with no reference to who is speaking. The event carries an actor, which is probably the halfling itself since the dialogue is raised on its behalf, but the heal ignores it.

Take a level with halflings at (2, 5) and (4, 1). Under the present lines the scan leaves targetEnemy at (4, 1), because x = 4 comes after x = 2. Arrival costs that one 10 health and the other nothing. If the player hands the potion to the halfling at (2, 5), the 10 health goes to (4, 1). The next arrival with the same two present heals (4, 1) by another 10, and (2, 5) is never touched at all.

With the new lines both halflings are collected, so the first arrival costs each of them 10. Handing the potion to the one at (2, 5) heals that one by 10 and leaves the other alone for the moment. The next arrival finds both again and heals each by 10. The halfling who received the potion is the one who benefits first, which is what the conversation promises.

So I replace the field with a list, questHalflings, and let the handlers fill it. The spawn handler adds instead of replacing, and skips an enemy that is already in the list, so a repeated spawn event for the same halfling never lists it twice. The stairs handler still clears first, which keeps halflings of the previous level out, then collects and applies the effect to each entry. The list is created where it is declared, so it exists before any event can reach the handler, and the constructor keeps its shape; that matters because FindHalflingsQuest names this class by type as its handler.

I consider giving each halfling its own potion state, so that every one of them has to be served. I reject it, because the happy ending sets gavePotion and marks parentQuest.Complete in the same step: the quest is defined by one potion. Changing that would change what the player must do to finish, which is a design decision and not a repair. The flag therefore stays quest-wide, and I put a comment beside it saying that the halflings who were not served start to recover on the next arrival.

Another option is to heal every tracked halfling at the handover. It is simpler, but it makes one potion act on the whole group immediately, and it touches entries that may have died since they were recorded, because the list is only emptied on a stairs arrival. Healing only the speaker avoids both: whoever is talking is present and alive.

To find the speaker I compare references between the tracked enemies and the event's actor. I take the actor as a plain object, so the comparison does not depend on how the actor's declared type relates to EnemyBase. It also sidesteps any custom equality the enemy classes may have; identity is exactly the question being asked.

There is a fallback to settle. If the actor is not among the tracked halflings, the present code would still heal the last one found, and I keep that: the search remembers each candidate as it goes and stops early only on a match, so without a match it ends on the last entry. If nothing has been found at all, the result is null and the heal fails just as it does today with an empty targetEnemy. I leave that requirement as it is and keep it documented on the field, since hiding it would hide a missing spawn or stairs event.

The exact type match has to survive. Both the spawn and stairs handlers compare GetType() with typeof(HalflingFindPacifist), so subclasses are ignored. Now that both need the same test, I put it in one small method and move the comment about subclasses there, and both callers use it. Using the is operator would quietly widen the quest to subclasses, which nobody asks for.

I apply the arrival effect with an indexed loop, not a foreach. Damage probably does not raise a spawn synchronously, but if it ever did, an addition to the list during a foreach would throw. The index form matches the loops this class already uses for the level scan, so it costs nothing in style. The amounts stay at 10, and a level without halflings leaves the list empty, so the loop does nothing, as the old null check did.

A test should place two halflings on a destination level, send one stairs event and check that each loses 10, then raise the happy ending with the first one found as actor and check that it alone gains 10. A second stairs event should then raise both by 10. Further cases worth pinning are a spawn following a scan, after which both are affected, a repeated spawn event for the same enemy, which must not double anything, and a single halfling, whose figures must match the present ones. One more check is that an arrival elsewhere leaves the old level's halflings untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the halfling potion quest through four event types. The spawn and stairs handlers find a
- * HalflingFindPacifist enemy and keep it in targetEnemy. Each arrival by stairs then hurts it by
- * 10 if no potion has been given yet, or heals it by 10 if one has. The FindHalflingsEvent handler
+ * Runs the halfling potion quest through four event types. The spawn and stairs handlers collect
+ * every HalflingFindPacifist enemy in questHalflings. Each arrival by stairs then hurts all of
+ * them by 10 if no potion has been given yet, or heals all of them by 10 if one has. The potion
+ * itself heals the halfling who asked for it. The FindHalflingsEvent handler
  * builds a speech bubble whose buttons raise FindHalflingsEvent again with a new state, so the
  * dialogue moves from start to endhappy or endsad through repeated calls to that same method.
  */
@@ -12,14 +13,15 @@
 {
 	/// <summary>
 	/// Set only in the endhappy branch and never cleared; it gates both the dialogue and whether
-	/// arriving on a level hurts or heals the halfling.
+	/// arriving on a level hurts or heals the halflings found there.
 	/// </summary>
 	private bool gavePotion;
 	/// <summary>
-	/// The endhappy branch uses this directly, so a spawn or stairs event must have found a
-	/// halfling before the potion is handed over.
+	/// Every halfling found since the last stairs arrival, in the order they were found and each
+	/// listed once. The endhappy branch takes the halfling to heal from here, so a spawn or stairs
+	/// event must have found one before the potion is handed over.
 	/// </summary>
-	private EnemyBase targetEnemy;
+	private List<EnemyBase> questHalflings = new List<EnemyBase>();
 	public FindHalflingsQuestHandler (QuestBase _parentQuest) : base (_parentQuest)
 	{
 		// Each type registered here has a matching ProcessGameEvent overload below.
@@ -31,43 +33,30 @@
 	
 	public virtual void ProcessGameEvent (EnemySpawnEvent _event)
 	{
-		// Uses an exact type match, so subclasses of HalflingFindPacifist are not picked up.
-		if(_event.parentLevel.GetEnemy(_event.gridX, _event.gridY).GetType() == typeof(HalflingFindPacifist))
+		// A spawn joins the halflings already known instead of replacing them.
+		EnemyBase spawnedEnemy = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+		if(IsQuestHalfling(spawnedEnemy) && !questHalflings.Contains(spawnedEnemy))
 		{
-			targetEnemy = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+			questHalflings.Add(spawnedEnemy);
 		}
 	}
 	
 	public virtual void ProcessGameEvent (DungeonStairsEvent _event)
 	{
-		// Cleared first so a halfling from the previous level is not kept; if several are present,
-		// the scan keeps the last one in x-then-y order.
-		targetEnemy = null;
-		GridLevel level = _event.stairs.destination;
-		for(int i = 0;i < level.xBlocks;i++)
+		// Cleared first so halflings from the previous level are not kept.
+		questHalflings.Clear();
+		CollectHalflings(_event.stairs.destination);
+		// Each stairs arrival repeats this for every halfling on the level, e.g. three arrivals
+		// before the potion deal each of them 10 non-lethal damage three times.
+		for(int i = 0;i < questHalflings.Count;i++)
 		{
-			for(int j = 0;j < level.yBlocks;j++)
-			{
-				if(level.IsEnemy(i, j))
-				{
-					if(level.GetEnemy(i, j).GetType() == typeof(HalflingFindPacifist))
-					{
-						targetEnemy = level.GetEnemy(i, j);
-					}
-				}
-			}
-		}
-		if(targetEnemy != null)
-		{
-			// Each stairs arrival repeats this, e.g. three arrivals before the potion deal 10
-			// non-lethal damage three times.
 			if(!gavePotion)
 			{
-				targetEnemy.TakeNonLethalDamage(10);
+				questHalflings[i].TakeNonLethalDamage(10);
 			}
 			else
 			{
-				targetEnemy.AddHealth(10);
+				questHalflings[i].AddHealth(10);
 			}
 		}
 	}
@@ -122,6 +111,8 @@
 				case HalflingQuestState.endhappy:
 					speechBubbleText = TextManager.getTextManager ().GetText ("Quest_FindHalflings_PotionGiven");
 					PaperTextButton goodBye = PaperTextButton.CreateNew (4f, 1f, TextManager.getTextManager ().GetText ("Quest_FindHalflings_Button_Goodbye"), 2, "fonts/DDCalli_18");
+					// One potion settles the quest for all halflings; those who did not drink it
+					// start to recover on the next stairs arrival.
 					gavePotion = true;
 					buttonList.Add (goodBye);
 					parentQuest.Complete = true;
@@ -140,7 +131,8 @@
 					SpeechBubblePanel speechBubbleHappy = SpeechBubblePanel.CreateNew (speechBubbleText, buttonList, portraitSprite, ImageAlign.left, parentLevelPosition, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 					EventManager.AddEvent (new UIRegisterPopupPanelEvent (speechBubbleHappy));
 					
-					targetEnemy.AddHealth(10);
+					// Only the halfling who asked for the potion drinks it.
+					FindPotionTaker(_event.actor).AddHealth(10);
 					break;
 				
 				// gavePotion and Complete stay unchanged here, so the next FindHalflingsEvent
@@ -156,4 +148,45 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Adds every quest halfling on the level to questHalflings, in x-then-y order.
+	/// </summary>
+	private void CollectHalflings (GridLevel level)
+	{
+		for(int i = 0;i < level.xBlocks;i++)
+		{
+			for(int j = 0;j < level.yBlocks;j++)
+			{
+				if(level.IsEnemy(i, j) && IsQuestHalfling(level.GetEnemy(i, j)))
+				{
+					questHalflings.Add(level.GetEnemy(i, j));
+				}
+			}
+		}
+	}
+	
+	private bool IsQuestHalfling (EnemyBase enemy)
+	{
+		// Uses an exact type match, so subclasses of HalflingFindPacifist are not picked up.
+		return enemy.GetType() == typeof(HalflingFindPacifist);
+	}
+	
+	/// <summary>
+	/// Returns the known halfling that is the speaker. If the speaker is not among them, the last
+	/// one found takes the potion; the result is null only when no halfling has been found.
+	/// </summary>
+	private EnemyBase FindPotionTaker (object speaker)
+	{
+		EnemyBase potionTaker = null;
+		for(int i = 0;i < questHalflings.Count;i++)
+		{
+			potionTaker = questHalflings[i];
+			if(object.ReferenceEquals(potionTaker, speaker))
+			{
+				break;
+			}
+		}
+		return potionTaker;
+	}
 }
